Fetching one attached file by its Id never returns its binary content. A caller who wants to open a single file has to load the document's whole list with content. At the same time, fetches made without content still pull the content column out of the database and then discard it.

Let callers ask for one file with its content by passing a Tuple<Guid, bool> of the Id and a content flag. Fetching by plain Id keeps returning the same info without content, and null for an unknown Id. When content is not requested, for one file or for a list, it should not be read from the database.

The single fetch takes only a Guid. It loads the row with FirstOrDefault and hands it to LoadFromDto without a second argument. That parameter, withContent, defaults to false, and the comment above the mapping method says outright that the single fetch by Id never fills FileData. So there is no way to get one file with its bytes. The list fetch does have such a switch, WithContent on its criteria, which means the only route to one file's content is to load every file of its document with content.

The second half of the problem is in the queries. Both of them materialise whole B2NFile entities: the single fetch through FirstOrDefault, the list through Where followed by ToList. FileData is a property of that entity, so presumably it comes over the wire with the rest of the row. The flag is consulted only afterwards, in the mapping. The header's claim that content is read only on request is therefore true of the info object but not of the database. If I add a content option to the single fetch, I want the flag to mean the same thing at both levels, otherwise "without content" remains the expensive case it is now.

Take a file whose FileData holds 5 MB. Today Fetch(id) loads the entity with those 5 MB and returns an info object whose FileData was never set. With the new lines, Fetch(id) asks for Id, DocumentId, FileName, FileType and AttachmentType only, and returns the same info. Fetch(Tuple.Create(id, true)) has no matching overload today; afterwards it reads the full row and fills FileData. For a document with three such files and WithContent false, the list query now loads about 15 MB for nothing; afterwards it loads three narrow rows.

The shape of the new criteria deserves a word. A two-parameter Fetch(Guid, bool) would read more nicely, but this class is an ObjectFactory, and the data portal probably hands a factory method exactly one criteria object, as the two present overloads suggest. A dedicated criteria class would be the cleaner type, yet it would belong beside AttachedFilesListCriteria on the domain side, where clients can reference it. Tuple<Guid, bool> is in the standard library, is serializable, and differs clearly from both existing parameter types, so overload selection by type stays unambiguous for real criteria values. I document what Item1 and Item2 mean on the method, because the type does not say it.

Both single-file overloads go through one private method, FetchSingle, so there is still one query and one place where an unknown Id is dealt with. The Guid overload passes false, which preserves what its callers get now. I also drop the default value from withContent on LoadFromDto. The method is private, every call now states its choice, and a default that silently means "no content" is how the single fetch ended up without the option.

For the narrow read I need a projection, and EF6 does not allow constructing a mapped entity type inside a LINQ to Entities query. So ReadRows selects an anonymous type with the five columns, switches to in-memory processing with AsEnumerable, and builds plain B2NFile objects from there. The anonymous type takes each property's own type, so I need not assume what FileType or AttachmentType are stored as. The result is still a list of B2NFile, so LoadFromDto keeps its input type and does not have to learn a second row shape.

ReadRows takes an IQueryable, so the filter is composed before anything is executed and runs in the database in both branches. For the single file I add Take(1) before the read, which keeps the limit of one row that FirstOrDefault applies today; the FirstOrDefault after it works on a list with at most one element. An unknown Id gives an empty list, then a null row, and LoadFromDto turns null into null as before. A file whose content is null in the database simply yields null when content is requested.

Two side effects are worth knowing. Objects built in the narrow branch are not tracked by the context. That suits read-only info, but if a surrounding operation shares the same context and holds unsaved changes to a row, the narrow read reports the database values, not the pending ones. Also, the list has no ordering, and a narrower query could in principle make the server choose another access path. The existing comment already says rows come in database order, with no sorting, so I leave that contract alone.

The comments need to follow. The header describes one fetch by Id and one for a list and credits the mapping with reading content on request, so it has to mention the flag and the read. The summary of the Guid overload should say that it returns no binary content, and the remark about the default on LoadFromDto becomes untrue. The comment in the list loop can say that WithContent governs the read as well as the mapping.

A test should store one file with known bytes and check that the Guid fetch returns its name and types with FileData unset, that the pair with true returns exactly those bytes, and that the pair with false matches the Guid fetch. An unknown Id should give null through both overloads. For the list, both values of WithContent should return the same set of files, compared without regard to order. The part that would regress unnoticed is the column selection, so I would also capture the SQL through the context's Database.Log and assert that FileData is absent when content is not requested and present when it is.

@@ -1,8 +1,9 @@
 /*
- * Builds read-only file info objects from the file rows through an EF6 context. One fetch returns
- * a single file by Id. The other returns every file of a document as a list. The list is unlocked
- * while it is filled and locked again before it is returned. Both fetches share one mapping
- * method, which reads the binary content only on request.
+ * Builds read-only file info objects from the file rows through an EF6 context. A single file is
+ * fetched by Id, or by Id plus a flag that asks for its binary content. Another fetch returns every
+ * file of a document as a list. The list is unlocked while it is filled and locked again before it
+ * is returned. All fetches share one read method and one mapping method, and the binary content
+ * leaves the database only on request.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,36 @@
         /// Cria uma [AttachedFile] com base em [AttachedFileId]
         /// </summary>
         /// <param name="aID">Id do [AttachedFile]</param>
-        /// <returns>Objeto do tipo AttachedFileInfo</returns>
+        /// <returns>Objeto do tipo AttachedFileInfo, sem o conteúdo binário</returns>
 
         public AttachedFileInfo Fetch(Guid aID)
+        {
+            return FetchSingle(aID, false);
+        }
+
+        /// <summary>
+        /// Cria uma [AttachedFile] com base em [AttachedFileId], com ou sem o conteúdo binário
+        /// </summary>
+        /// <param name="aCriteria">Item1: Id do [AttachedFile]; Item2: true para carregar o conteúdo</param>
+        /// <returns>Objeto do tipo AttachedFileInfo</returns>
+        public AttachedFileInfo Fetch(Tuple<Guid, bool> aCriteria)
+        {
+            return FetchSingle(aCriteria.Item1, aCriteria.Item2);
+        }
+
+        private AttachedFileInfo FetchSingle(Guid aID, bool withContent)
         {
             B2NFile retVal = null;
 
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                retVal = ctx.DbContext.B2NFile.FirstOrDefault(a => a.Id == aID);
+                retVal = ReadRows(ctx.DbContext.B2NFile.Where(a => a.Id == aID).Take(1), withContent).
+                             FirstOrDefault();
             }
 
             // The mapping returns null for a null row, so an unknown Id gives a null result rather
             // than an exception.
-            return LoadFromDto(retVal);
+            return LoadFromDto(retVal, withContent);
         }
 
         public AttachedFilesList Fetch(AttachedFilesListCriteria aCriteria)
@@ -52,13 +69,13 @@
 
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                lstAddRemoved = ctx.DbContext.B2NFile.Where(a => a.DocumentId == aCriteria.DocId).
-                                                     ToList();
+                lstAddRemoved = ReadRows(ctx.DbContext.B2NFile.Where(a => a.DocumentId == aCriteria.DocId),
+                                         aCriteria.WithContent);
 
                 foreach (var m in lstAddRemoved)
                 {
                     // The rows come in database order, with no sorting. WithContent decides for
-                    // every item whether FileData is loaded.
+                    // every item whether FileData is loaded, in the read above and in the mapping.
                     retVal.Add(LoadFromDto(m, aCriteria.WithContent));
                 }
             }
@@ -68,9 +85,31 @@
         }
 
         /// <summary>
-        /// withContent defaults to false, so the single fetch by Id never fills FileData.
+        /// Runs the query. Without content the FileData column is left out of the SQL, and the rows
+        /// returned are plain objects that the context does not track.
         /// </summary>
-        private AttachedFileInfo LoadFromDto(B2NFile aDto, bool withContent = false)
+        private List<B2NFile> ReadRows(IQueryable<B2NFile> aQuery, bool withContent)
+        {
+            if (withContent) return aQuery.ToList();
+
+            // EF6 cannot build an entity inside a query, so the columns go through an anonymous type.
+            return aQuery.Select(a => new { a.Id, a.DocumentId, a.FileName, a.FileType, a.AttachmentType }).
+                          AsEnumerable().
+                          Select(a => new B2NFile
+                          {
+                              Id = a.Id,
+                              DocumentId = a.DocumentId,
+                              FileName = a.FileName,
+                              FileType = a.FileType,
+                              AttachmentType = a.AttachmentType
+                          }).
+                          ToList();
+        }
+
+        /// <summary>
+        /// FileData is filled only when withContent is true; every caller states its choice.
+        /// </summary>
+        private AttachedFileInfo LoadFromDto(B2NFile aDto, bool withContent)
         {
             if (aDto == null) return null;
 
